A single showing of the Game97 jackpot popup can be closed several times over. The back button, a touch in the "jackpot_1" state and the end of that state's enter animation can all fire for the same showing, and the animation hook piles up each time the game re-enters Init. Every extra close resets the jackpot node and turns fast spins back on again, possibly after something else has started. Each showing should be closed by whichever trigger comes first, and later ones should do nothing. Calling Close directly must keep working as it does now.

The popup has three triggers of its own: a "back_to_game" button, a touch while Controller.NameOfState is "jackpot_1", and EnterAction.Done on the "jackpot_1" state. All three lead straight to Close, and Close has no notion of whether the popup is still up. It calls base.Close, sends "default" to the jackpot node and calls EnableFastSpins every time it runs. That is fine when exactly one trigger fires per showing, but nothing here makes that so.

The touch path is the easiest to repeat. The handler accepts any TouchEvent without looking at its phase, so a single tap probably delivers more than one of them. It also checks only the state name, and nothing in Close changes that name. A tap on the button while the state is "jackpot_1" may well reach both the button and the view's handler, which gives two closes from two different sources.

The animation path has a separate fault. SubscribeToSceneAnimationEvents runs each time the game state machine enters Init, and each run adds Close to Done again without taking the earlier subscription away. If Init is entered three times, Done holds three copies of Close, and the end of one enter animation closes the popup three times. The count only grows over the life of the view.

The repeats matter because of what Close does besides hiding the popup. A late "default" event can knock the node out of a state that ChangeState has just put it in for another win. A late EnableFastSpins can undo a DisableFastSpins made since, including the one at the start of the next Display. A second base.Close probably also repeats whatever the base class signals on closing, though that still has to be checked in the base class.

I want the view to remember whether the current showing still awaits its close. Display sets a flag before it does anything else, and Close clears it as its first step. The three triggers go through a small private method that returns when the flag is down and otherwise calls Close. Clearing first matters: if sending "default" makes the interrupted enter action raise Done synchronously, that nested call finds the flag already down. Likewise, if base.Close leads directly to a new Display, the flag raised there is not wiped out afterwards by the tail of the old Close.

I considered putting the check inside Close itself, which would be shorter. Close is a public override, though, and Game97JackpotPopupController receives this view in its constructor, so it or its base may call Close directly, perhaps as cleanup with no showing in progress. Turning that call into a silent no-op would change what callers get. With the check kept in front of the triggers, a direct Close still runs in full, and because it clears the flag, a trigger arriving after it is ignored too. The constructor keeps its parameters, so Game97JackpotPopupProvider builds the view as before.

The flag alone would hide the piled-up Done subscriptions, since only the first copy would get through. I still prefer to fix that at its source by removing the handler before adding it. Removing a handler that is not there is harmless, so the first Init needs no special case. Moving the subscription into the constructor would also make it single, but the existing comment says the hook is deliberately attached on Init rather than there, and I do not want to disturb that timing.

Take a tap that raises two TouchEvents in "jackpot_1". Under the present lines, base.Close, the "default" event and EnableFastSpins each run twice. Under the new ones, the first event finds the flag up and closes, the second finds it down and returns, so each runs once. With Init entered three times and no tap, one Done now gives three closes; afterwards there is one subscription and one close. In any other state a touch is still ignored, while the button still closes the popup.

One consequence is that a trigger firing before Display no longer closes anything. I think that is right, since there is nothing to close at that point, but it assumes every showing goes through Display. That is probably so, because Display is also where fast spins are switched off. The flag does not tell a Done left over from an earlier showing apart from a current one if it arrives after the next Display; that would need the animation to outlive its state, which seems unlikely.

Tests should pin down that two touches in "jackpot_1" after one Display enable fast spins once, and that a button click followed by Done does the same. Another should enter Init several times and expect one close from one Done. It is also worth checking that a second Display can be closed by a trigger again, so the flag is not one-shot, and that a direct Close without a preceding Display still sends "default" and enables fast spins.

@@ -1,9 +1,10 @@
 /*
  * Shows the jackpot popup on the "jackpot" node and closes it in three ways: a "back_to_game"
  * button, any touch while the state is "jackpot_1", or the end of the "jackpot_1" state's enter
- * animation. Display turns fast spins off, and Close turns them back on after resetting the node
- * to "default". The controller supplies the state name through ChangeState and the win amount
- * through SetJackpotWin.
+ * animation. These can overlap, so only the first one to fire after Display closes the popup and
+ * the rest are ignored until the next Display. Display turns fast spins off, and Close turns them
+ * back on after resetting the node to "default". The controller supplies the state name through
+ * ChangeState and the win amount through SetJackpotWin.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game97
 {
@@ -29,6 +30,11 @@
         private FastSpinsController _fastSpinsController;
 
         /// <summary>
+        /// True from the start of Display until the first Close that follows it.
+        /// </summary>
+        private bool _isAwaitingClose;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Game97JackpotPopupView"/> class.
         /// </summary>
         /// <param name="container">The container with services.</param>
@@ -45,13 +51,13 @@
 
             var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             // The "jackpot_1" auto-close hook is attached each time the game state machine enters
-            // Init rather than here.
+            // Init rather than here. Entering Init again renews the hook and does not add another.
             gameStateMachine.Init.Entered += SubscribeToSceneAnimationEvents;
 
             var btnList = _jackpotNode.FindAllById<AbstractButtonNode>("back_to_game");
             foreach (var btn in btnList)
             {
-                btn.Clicked += Close;
+                btn.Clicked += CloseCurrentShowing;
             }
 
             // The touch area spans the whole popup bounds, so a tap anywhere on it counts.
@@ -64,7 +70,9 @@
                     // Other states ignore taps here.
                     if (Controller.NameOfState == "jackpot_1")
                     {
-                        Close();
+                        // One tap can raise several touch events, and it can also hit the
+                        // "back_to_game" button.
+                        CloseCurrentShowing();
                     }
                 }
             };
@@ -76,8 +84,24 @@
             var mainState = _jackpotNode.StateMachine?.FindStateById<BaseState>("jackpot_1");
             if (mainState != null)
             {
-                mainState.EnterAction.Done += Close;
+                // Init can be entered many times, so the previous subscription is dropped first.
+                mainState.EnterAction.Done -= CloseCurrentShowing;
+                mainState.EnterAction.Done += CloseCurrentShowing;
             }
+        }
+
+        /// <summary>
+        /// Closes the popup on behalf of the button, the touch area or the enter animation.
+        /// Only the first of them to fire after <see cref="Display"/> has an effect.
+        /// </summary>
+        private void CloseCurrentShowing()
+        {
+            if (!_isAwaitingClose)
+            {
+                return;
+            }
+
+            Close();
         }
 
         /// <summary>
@@ -91,6 +115,9 @@
         /// <inheritdoc />
         public override Task Display()
         {
+            // From here on the first close trigger counts.
+            _isAwaitingClose = true;
+
             // Fast spins are disabled before the base display starts and are re-enabled only in
             // Close.
             FastSpinsController.DisableFastSpins();
@@ -98,8 +125,15 @@
             return base.Display();
         }
 
+        /// <summary>
+        /// Closes the popup whether or not a showing is in progress. The popup's own triggers
+        /// go through <see cref="CloseCurrentShowing"/> instead.
+        /// </summary>
         public override void Close()
         {
+            // Cleared first, so a trigger raised by the steps below does not close again.
+            _isAwaitingClose = false;
+
             base.Close();
 
             // Resets the jackpot node so the next ChangeState starts from "default".
